Keep every detail report in step with the report it belongs to. Today only two levels of detail bands get their filters pushed down or their data source swapped, and the designer rebuilds columns only for the top report's query. When parts share a query, the last filter wins and the others lose rows.

Bands at any depth should be refreshed, have their source replaced, and be saved. The designer should rebuild every bound query and clear its filter when no part has one. A shared query must return the rows all its parts need, unfiltered if any part is. If any part's filter cannot be mapped, that query's filter and parameters stay unchanged.

The refresh code works one report part at a time. It takes a data source, a data member and a filter, finds the SelectQuery, translates the filter and writes it straight into the query. That is fine while each query belongs to one part. A report with detail bands does not guarantee that, and the way the bands are visited has limits of its own.

The first limit is depth. The refresh overload for a DetailReportBand handles the band and loops once over its direct sub-bands, and the ReplaceDataSource overload for bands has the same shape. A band on a third level is never reached by either. Its filter is not pushed into the query, and when a stored report is moved to newly built sources, that band still holds the old one while everything above it has moved.

The second limit is the designer. RefreshDataSource(XtraReport) passes true for isDesigner only for the report itself, and the bands go through the overload that leaves the flag at its default of false. So the top query gets its columns rebuilt from module fields, while a band on another query keeps whatever columns it was stored with. A field that has since joined the module would not show up there, and an emptied band filter returns early, so the query keeps the old one.

The third problem is the overwrite. Take a report and a band both bound to one query, with a column aliased "Ticket No" over TICKETNO. The report filters on "[Ticket No] = 5" and the band on "[Ticket No] = 7". At present the first call sets the query filter to "[TICKETNO] = 5", and the second replaces it with "[TICKETNO] = 7". The query then fetches only ticket 7, and the report has no row left to match its own condition.

Extending the traversal alone would make this worse. If bands simply ran in designer mode too, a band without a filter would write an empty string over the filter the report had just put on a shared query. Reaching more bands also means more chances for two parts to meet on one query. Depth, designer treatment and sharing therefore have to be solved together.

So I split the refresh in two. RefreshQueries first walks the report and all its detail bands and records, per query, the filter of each part bound to it. Only then does it touch each query, once. The record is a small private QueryBinding with the source, the query and the list of filters. An alternative is to read the query's existing FilterString and append to it, but the method cannot tell a filter written a moment ago from one saved earlier, so repeated refreshes would pile conditions up.

The combination has to be an Or. The query must return every row that any of its parts needs, and an And would return only rows they all want. For the example, the new result is "([TICKETNO] = 5) Or ([TICKETNO] = 7)". The parentheses keep each part's filter visibly apart, as either side may itself contain And or Or. This relies on each part still applying its own FilterString to the rows it receives, which the reporting library probably does, since the pushed filter then only narrows the fetch. That is worth confirming with a rendered report.

A part with no filter wants all rows, so a shared query with one such part gets an empty filter. If the report has no filter and the band has "[Ticket No] = 7", today the query ends up as "[TICKETNO] = 7" and the report silently shrinks; afterwards the filter is empty. When only one part is bound, or all parts have the same filter text, the translated string goes in unchanged without parentheses, so the ordinary case reads exactly as it does now.

At run time, a query whose parts all lack a filter is still skipped, so its filter and parameters are untouched. In the designer it is processed, as the top report's query already is, and that clears a leftover filter on band queries too. A name with no matching column still stops the work on that query. With sharing, one such filter leaves the whole query as it was, because applying only the others could hide rows from the part that failed to translate.

I compare queries by reference when grouping. The replace code asks ds.Equals(newDataSource), which may or may not be identity, and I do not want two separate query objects merged because something considers them equal. Connection parameters are still refreshed for every part before any early return, including parts with no data member or no filter.

Designer mode on bands exposes one weakness. GetReportQuery casts the source to SqlReportDataSource and uses the result without a check, and it also uses the query before its caller tests it for null. A band can sit on a plain SqlDataSource, or have a data member that is a relation path and not a query name. The collecting step drops members that do not resolve to a SelectQuery, and the column rebuild returns at once for a source without mappings. Because the query is already in hand, the method no longer needs to return it, so I rename it RebuildQueryColumns to say what it does.

For the walk itself I want one recursive iterator, GetDetailReports, that yields a band and then everything below it. Both the refresh and the replacement can use it, and the first two levels keep their present order. The band overload of ReplaceDataSource then has no purpose, and the caller can assign to the band directly. Deeper bands follow the same rule as the upper ones, so a data member the new source has no query for is cleared to null. A change in a deep band also sets saveReport, so it leads to a save and to the calculated fields being updated.

The public surface stays as it is. OnDataSourceDemanded is called by the report template with itself as sender, and the designer's storage code calls RefreshDataSource with a report; both keep their signatures. The cast to XtraReportTemplate remains, so a wrong sender fails as before.

Tests should cover a third-level band in all three paths: filter pushed at run time, columns rebuilt in the designer, and source replaced and saved for an existing report. For sharing, I would assert the exact Or string for two different filters, the bare string for two equal ones, an empty filter when one part has none, and an untouched query when one part names an unknown column. A designer case with a band on a plain SqlDataSource should pass without an exception, and one with an unfiltered band should show its query's old filter cleared.

@@ -3,11 +3,12 @@
  * filters. GetDataSources loads the registered source records and narrows them by id or by module.
  * It gets an instance of each type through the cache and merges the SQL ones through
  * DataSourceAggregator. For an existing report opened with explicit ids, it then rewrites the
- * stored report so its SQL parts point at the new sources. The RefreshDataSource overloads run
- * from the static OnDataSourceDemanded handler and from the designer: they turn bracketed column
- * names in a filter into underlying column names and push the filter and report parameters into
- * the bound SelectQuery. In the designer, the query's columns are first rebuilt from module field
- * metadata, with aliases from GetColumnAlias.
+ * stored report so its SQL parts point at the new sources. RefreshQueries runs from the static
+ * OnDataSourceDemanded handler and from the designer: it gathers the SelectQuery behind the report
+ * and each detail band at any depth, turns bracketed column names in their filters into underlying
+ * column names, and pushes the combined filter and the report parameters into each query once. In
+ * the designer, the columns of each query are first rebuilt from module field metadata, with
+ * aliases from GetColumnAlias.
  */
 using System;
 using System.Collections.Generic;
@@ -40,7 +41,7 @@
         /// </summary>
         private ICacheService CacheService { get; }
         /// <summary>
-        /// The context of this factory; the designer refresh hands it on to GetReportQuery.
+        /// The context of this factory; the designer refresh hands it on to RebuildQueryColumns.
         /// </summary>
         private ApplicationContext ApplicationContext { get; set; }
 
@@ -114,48 +115,68 @@
 
         /// <summary>
         /// Static handler for the report's data-source-demanded event; the sender must be an
-        /// XtraReportTemplate or the cast throws. It runs in non-designer mode, so parts without a
-        /// filter are left untouched.
+        /// XtraReportTemplate or the cast throws. It runs in non-designer mode, so a query is left
+        /// untouched when no part bound to it has a filter.
         /// </summary>
         public static void OnDataSourceDemanded(object sender, EventArgs eventArgs)
         {
-            var xtraReport = (XtraReportTemplate)sender;
-            RefreshDataSource(xtraReport.DataSource, xtraReport.DataMember, xtraReport.FilterString, xtraReport.Parameters, false);
-            foreach (var detailReport in xtraReport.Controls.OfType<DetailReportBand>())
-            {
-                RefreshDataSource(detailReport, xtraReport.Parameters);
-            }
+            RefreshQueries((XtraReportTemplate)sender, false, null);
         }
 
         public void RefreshDataSource(XtraReport xtraReport)
         {
-            // Designer mode rebuilds the top query from module metadata even when the filter is
-            // empty; the detail bands below still go through non-designer mode.
-            RefreshDataSource(xtraReport.DataSource, xtraReport.DataMember, xtraReport.FilterString, xtraReport.Parameters, true, ApplicationContext);
-            foreach (var detailReport in xtraReport.Controls.OfType<DetailReportBand>())
-            {
-                RefreshDataSource(detailReport, xtraReport.Parameters);
-            }
-        }
-
-        private static void RefreshDataSource(object dataSource, string dataMember, string filterString, ParameterCollection parameters, bool isDesigner = false, ApplicationContext applicationContext = null)
+            // Designer mode rebuilds every bound query from module metadata, even when no part
+            // bound to it has a filter.
+            RefreshQueries(xtraReport, true, ApplicationContext);
+        }
+
+        /// <summary>
+        /// Gathers the queries behind the report and all its detail bands first, so that a query
+        /// shared by several parts is refreshed once, with all their filters.
+        /// </summary>
+        private static void RefreshQueries(XtraReport xtraReport, bool isDesigner, ApplicationContext applicationContext)
+        {
+            var bindings = new List<QueryBinding>();
+            AddBinding(bindings, xtraReport.DataSource, xtraReport.DataMember, xtraReport.FilterString);
+            foreach (var detailReport in GetDetailReports(xtraReport.Controls.OfType<DetailReportBand>()))
+            {
+                AddBinding(bindings, detailReport.DataSource, detailReport.DataMember, detailReport.FilterString);
+            }
+
+            foreach (var binding in bindings)
+            {
+                if (!isDesigner && binding.FilterStrings.All(string.IsNullOrEmpty)) continue;
+                if (isDesigner)
+                {
+                    RebuildQueryColumns(binding.Source, binding.Query, applicationContext);
+                }
+                ApplyFilters(binding, xtraReport.Parameters);
+            }
+        }
+
+        private static void AddBinding(List<QueryBinding> bindings, object dataSource, string dataMember, string filterString)
         {
             // Connection parameters are refreshed before any early return, so a SQL report source
             // gets them even when no filter is applied.
             var source = dataSource as SqlDataSource;
             (source as SqlReportDataSource)?.RefreshConnectionParameters(false);
-            // && binds tighter than ||, so this returns for a non-SQL source, or for an empty
-            // filter outside the designer.
-            if (source == null || string.IsNullOrEmpty(filterString) && !isDesigner) return;
-            var queryName = dataMember;
-            if (string.IsNullOrEmpty(queryName)) return;
-            var query = source.Queries[queryName] as SelectQuery;
-            if (isDesigner)
-            {
-                query = GetReportQuery(source, queryName, applicationContext);
-            }
-
-            if (query == null) return;
+            if (source == null || string.IsNullOrEmpty(dataMember)) return;
+            if (!(source.Queries[dataMember] is SelectQuery query)) return;
+            var binding = bindings.FirstOrDefault(b => ReferenceEquals(b.Query, query));
+            if (binding == null)
+            {
+                binding = new QueryBinding(source, query);
+                bindings.Add(binding);
+            }
+            binding.FilterStrings.Add(filterString);
+        }
+
+        /// <summary>
+        /// Returns the filter in terms of underlying column names, or null when a bracketed name has
+        /// no matching column in the query.
+        /// </summary>
+        private static string TranslateFilter(SelectQuery query, string filterString)
+        {
             var applyQueryFilter = true;
             // Each [name] in the filter is looked up by the column's ActualName and replaced by
             // its underlying column name; e.g. "[Ticket No] = 5" with a column aliased "Ticket No"
@@ -168,9 +189,22 @@
                 return column == null ? match.Value : $"[{((ColumnExpression)column.Expression).ColumnName}]";
             });
 
-            // If any bracketed name has no matching column, the whole filter is dropped and the
-            // query's parameters and filter stay as they were.
-            if (!applyQueryFilter) return;
+            return applyQueryFilter ? filterString : null;
+        }
+
+        private static void ApplyFilters(QueryBinding binding, ParameterCollection parameters)
+        {
+            var query = binding.Query;
+            var filterStrings = new List<string>();
+            foreach (var filterString in binding.FilterStrings)
+            {
+                var translated = string.IsNullOrEmpty(filterString) ? string.Empty : TranslateFilter(query, filterString);
+                // If the filter of any part cannot be translated, the query's parameters and
+                // filter stay as they were; the other filters alone could hide that part's rows.
+                if (translated == null) return;
+                filterStrings.Add(translated);
+            }
+
             // Report parameters are copied in so that parameter references in the filter resolve
             // against the query; copies made by an earlier call are replaced.
             foreach (var copied in query.Parameters.Where(q => parameters.Cast<Parameter>().Any(p => p.Name == q.Name)).ToList())
@@ -178,28 +212,27 @@
             // Each report parameter becomes a QueryParameter carrying the value it has at this
             // call.
             query.Parameters.AddRange(parameters.Cast<Parameter>().Select(parameter => new QueryParameter(parameter.Name, parameter.Type, parameter.Value)));
-            query.FilterString = filterString;
-        }
-
-        /// <summary>
-        /// Visits the band and its direct sub-bands, passing the top report's parameters to each;
-        /// bands nested deeper are not visited.
-        /// </summary>
-        private static void RefreshDataSource(DetailReportBand detailReport, ParameterCollection parameters)
-        {
-            RefreshDataSource(detailReport.DataSource, detailReport.DataMember, detailReport.FilterString, parameters);
-            foreach (var subDetailReport in detailReport.Controls.OfType<DetailReportBand>())
-            {
-                RefreshDataSource(subDetailReport.DataSource, subDetailReport.DataMember, subDetailReport.FilterString, parameters);
-            }
-        }
-
-        private static SelectQuery GetReportQuery(SqlDataSource source, string queryName, ApplicationContext applicationContext)
-        {
-            var ds = source as SqlReportDataSource;
+            query.FilterString = CombineFilters(filterStrings);
+        }
+
+        /// <summary>
+        /// Builds a filter that lets through every row any of the parts needs; a part without a
+        /// filter needs them all, so the result is then empty.
+        /// </summary>
+        private static string CombineFilters(List<string> filterStrings)
+        {
+            if (filterStrings.Any(string.IsNullOrEmpty)) return string.Empty;
+            var distinctFilters = filterStrings.Distinct().ToList();
+            return distinctFilters.Count == 1 ? distinctFilters[0] : string.Join(" Or ", distinctFilters.Select(filter => $"({filter})"));
+        }
+
+        private static void RebuildQueryColumns(SqlDataSource source, SelectQuery query, ApplicationContext applicationContext)
+        {
+            // Only a SQL report source has table mappings; queries of other sources keep their
+            // columns.
+            if (!(source is SqlReportDataSource ds)) return;
             // The query's tables are matched against the source's table mappings to find the
             // module the query reads.
-            var query = ds.Queries[queryName] as SelectQuery;
             // Compares the part after the last dot, so "dbo.TASKS" matches "x.TASKS" and "TASKS".
             var table = ds.Mappings.FirstOrDefault(m => query.Tables.Any(info => info.Name.Split('.').Last().Equals(m.TableName.Split('.').Last())));
             if (table != null)
@@ -234,8 +267,6 @@
                     columns.ForEach(column => query.Columns.Add(column));
                 }
             }
-
-            return query;
         }
 
         /// <summary>
@@ -269,12 +300,12 @@
                     report.DataMember = dataMember;
                     saveReport = true;
                 });
-                foreach (var detailReport in report.Controls.OfType<DetailReportBand>())
-                {
-                    ReplaceDataSource(detailReport, sqlReportDataSources, (band, source, dataMember) =>
-                    {
-                        band.DataSource = source;
-                        band.DataMember = dataMember;
+                foreach (var detailReport in GetDetailReports(report.Controls.OfType<DetailReportBand>()))
+                {
+                    ReplaceDataSource(detailReport.DataSource, detailReport.DataMember, sqlReportDataSources, (source, dataMember) =>
+                    {
+                        detailReport.DataSource = source;
+                        detailReport.DataMember = dataMember;
                         saveReport = true;
                     });
                 }
@@ -314,14 +345,18 @@
         }
 
         /// <summary>
-        /// The callback gets the band whose source is replaced: the band itself or one of its sub-bands.
-        /// </summary>
-        private static void ReplaceDataSource(DetailReportBand detailReport, List<SqlReportDataSource> sqlReportDataSources, Action<DetailReportBand, SqlReportDataSource, string> callbackAction)
-        {
-            ReplaceDataSource(detailReport.DataSource, detailReport.DataMember, sqlReportDataSources, (source, dataMember) => callbackAction(detailReport, source, dataMember));
-            foreach (var subDetailReport in detailReport.Controls.OfType<DetailReportBand>())
-            {
-                ReplaceDataSource(subDetailReport.DataSource, subDetailReport.DataMember, sqlReportDataSources, (source, dataMember) => callbackAction(subDetailReport, source, dataMember));
+        /// Returns the given bands and all bands nested in them, at any depth; each band comes before
+        /// its own sub-bands.
+        /// </summary>
+        private static IEnumerable<DetailReportBand> GetDetailReports(IEnumerable<DetailReportBand> detailReports)
+        {
+            foreach (var detailReport in detailReports)
+            {
+                yield return detailReport;
+                foreach (var subDetailReport in GetDetailReports(detailReport.Controls.OfType<DetailReportBand>()))
+                {
+                    yield return subDetailReport;
+                }
             }
         }
 
@@ -330,6 +365,25 @@
         /// </summary>
         public void Dispose()
         {
+        }
+
+        /// <summary>
+        /// A query together with the filters of all report parts bound to it.
+        /// </summary>
+        private class QueryBinding
+        {
+            public SqlDataSource Source { get; }
+            public SelectQuery Query { get; }
+            /// <summary>
+            /// One entry per part, null or empty for a part without a filter.
+            /// </summary>
+            public List<string> FilterStrings { get; } = new List<string>();
+
+            public QueryBinding(SqlDataSource source, SelectQuery query)
+            {
+                Source = source;
+                Query = query;
+            }
         }
 
         /// <summary>
